When a fallen tree's last stage is destroyed, the row of logs is meant to snap onto the ground beneath the trunk. The ground ray hits anything, though. At that moment the tree's own colliders are still in the physics scene, so a spot under the trunk can snap onto the tree's surface instead of the terrain. Trigger volumes can catch the ray the same way. Logs should come to rest on the nearest real surface below each spot. The tree itself and triggers should not count, so logs don't end up floating where the trunk was.

When the deposit is destroyed, `OnDepositDestroy` calls `Object.Destroy` on the tree's GameObject. It then reads the transform's position and rotation and hands them to `CreateLogs`. For each log, `CreateLogs` casts a single `Physics.Raycast` that starts one unit above the spot and runs two units down, with layer mask -1. It moves the log to whatever the ray hits first. The existing comment already says that Unity defers `Destroy` to the end of the frame. The same deferral applies to the tree's colliders: they stay in the physics scene for the rest of this call.

That is where the bug comes from. The spots lie along the tree's up axis, starting at its pivot. A felled tree lies roughly along that axis, so many spots sit right on or inside the trunk. A ray starting one unit above such a spot meets the trunk collider before it reaches the ground. Take a trunk lying on flat terrain, with a spot on the trunk's centre line half a unit above the ground. The ray starts 1.5 units up and hits the trunk's upper surface within a few tenths of a unit. The log is placed there, hovering on a tree that vanishes at the end of the frame. With mask -1 and the default trigger setting, a trigger volume around the tree or nearby can also stop the ray early.

The fix is a ground query that skips the tree and triggers. It returns the closest remaining hit. I cast with `Physics.RaycastAll` and pass `QueryTriggerInteraction.Ignore`. I drop every hit whose collider transform `IsChildOf` the tree's transform, which covers the root itself and every child collider. From what is left I take the smallest `hit.distance`. `RaycastAll` returns hits in no guaranteed order, so picking the smallest distance is needed to keep the meaning "nearest surface below". In the flat-terrain example, the trunk hit is discarded. The terrain hit about 1.5 units down remains, and the log lands on the ground. If nothing else is within range, the log keeps its computed spot, as it does today when the ray misses.

I considered two other approaches. One is turning the tree's colliders off before casting. That changes physics state on an object that other listeners may still see this frame. It also depends on how quickly a disabled collider leaves the query structures. The other is restricting the mask to the Terrain layer, since the file already looks that layer up in `ObjectCollisionHandler`. That would stop logs resting on rocks, buildings or anything else that is real ground. Filtering hits by ownership keeps every surface the current code accepts, except the one that is actually wrong.

`CreateLogs` needs to know what to ignore, so it gains a `Transform` parameter. It is private, and `OnDepositDestroy` is its only caller, which now passes the tree's transform. That caller also reads position and rotation through a single local transform instead of walking `base.Container.GameObject.transform` twice. I am updating the comment about deferred destruction to say that the colliders linger too. The comment above the ray gains a sentence saying which hits are skipped. The new query lives in a small helper placed after `CreateLogs`. It keeps the start offset, the two-unit length and mask -1 exactly as they are.

On edge cases: logs spawned earlier in the same loop are positioned without a transform sync until after the loop. Their colliders probably do not yet stand where later rays pass, so I leave them out of the filter. If every hit belongs to the tree, the helper reports no ground and the unsnapped position is used, the same as a miss today. Rotation, scale, the extra 90-degree turn and the physics step after the loop do not change.

A test should place a tree with a trunk collider over a flat ground collider and destroy its last stage. It should then assert that every spawned log's Y position matches the ground height, not the trunk's top surface. A second case should put a trigger collider between the spot and the ground and check that the log still reaches the ground. A third case should have no ground within two units and check that the log stays at its computed spot along the axis.

Callers see no change in how the manager is built or ticked. The only observable difference is where logs come to rest after the tree is destroyed.

@@ -53,12 +53,14 @@
 		protected override void OnDepositDestroy()
 		{
 			// Unity defers Destroy to the end of the frame, so the transform can still be read
-			// below.
+			// below. The tree's colliders also stay in the physics scene until then, so the
+			// ground rays for the logs must skip them.
 			Object.Destroy(base.Container.GameObject);
-			Vector3 position = base.Container.GameObject.transform.position;
-			Quaternion rotation = base.Container.GameObject.transform.rotation;
+			Transform treeTransform = base.Container.GameObject.transform;
+			Vector3 position = treeTransform.position;
+			Quaternion rotation = treeTransform.rotation;
 			int logsCount = this.CalculateLogsCount();
-			this.CreateLogs(position, rotation, logsCount);
+			this.CreateLogs(position, rotation, logsCount, treeTransform);
 			// Syncs transforms and advances physics by 0.005 s so the new logs enter the physics
 			// scene at once.
 			Physics.SyncTransforms();
@@ -78,7 +80,7 @@
 			}
 		}
 
-		private void CreateLogs(Vector3 p_position, Quaternion p_rotation, int p_logsCount)
+		private void CreateLogs(Vector3 p_position, Quaternion p_rotation, int p_logsCount, Transform p_ignoredRoot)
 		{
 			Vector3 normalized = (p_rotation * Vector3.up).normalized;
 			Vector3 size = this._config.LogPrefab.GetComponentInChildren<Renderer>().bounds.size;
@@ -86,11 +88,12 @@
 			{
 				// Logs are laid end to end along the tree's up axis, one log length apart. Each
 				// ray starts 1 unit above the spot and reaches 2 units down, so ground up to 1
-				// unit below snaps the log onto it.
+				// unit below snaps the log onto it. Hits on the tree itself and on triggers are
+				// skipped.
 				Vector3 position = p_position + (float)i * size.z * normalized;
-				if (Physics.Raycast(new Ray(position + Vector3.up, Vector3.down), out RaycastHit hitInfo, 2f, -1))
+				if (this.TryFindGround(position, p_ignoredRoot, out Vector3 groundPoint))
 				{
-					position = hitInfo.point;
+					position = groundPoint;
 				}
 				GameObject gameObject = base.Container.Scene.InstantiatePrefab(this._config.LogPrefab);
 				gameObject.transform.parent = null;
@@ -100,6 +103,30 @@
 				// X axis.
 				gameObject.transform.Rotate(90f, 0f, 0f, Space.Self);
 			}
+		}
+
+		private bool TryFindGround(Vector3 p_position, Transform p_ignoredRoot, out Vector3 p_groundPoint)
+		{
+			// RaycastAll returns hits in no particular order, so the closest valid one is picked.
+			RaycastHit[] hits = Physics.RaycastAll(new Ray(p_position + Vector3.up, Vector3.down), 2f, -1, QueryTriggerInteraction.Ignore);
+			float closestDistance = float.MaxValue;
+			bool found = false;
+			p_groundPoint = p_position;
+			for (int i = 0; i < hits.Length; i++)
+			{
+				RaycastHit hit = hits[i];
+				if (hit.collider.transform.IsChildOf(p_ignoredRoot))
+				{
+					continue;
+				}
+				if (hit.distance < closestDistance)
+				{
+					closestDistance = hit.distance;
+					p_groundPoint = hit.point;
+					found = true;
+				}
+			}
+			return found;
 		}
 
 		private void ObjectCollisionHandler(Collision p_collision)
